Producing finished menu pages takes several steps today. A caller renders the title strings into a list of bitmaps, renders the duration strings into another, hands both lists over for compositing and then has to clean up every sheet. All sheets stay in memory together, and page bitmaps are never released. A list with a few missing or extra durations can also slip through unnoticed.

Please add `createMenuPages(outputPath, titles, durations, isNavigated)`, which goes straight from the strings to saved pages, holds one page at a time, and returns false when the counts differ. Existing methods must keep their results and file names.

The class can already do everything a menu page needs, but only in halves. `createBitmap` turns strings into sheets and, in GET mode, gives the caller a fresh list through the `ref` parameter. `createFullBitmap` takes two lists of bitmaps and draws each pair onto a background. Whoever wants pages from strings has to join the two, which probably means two GET calls followed by the composite call.

That route has a memory cost that grows with the disc. Every title sheet and every duration sheet exists before the first page is drawn, and all of them belong to the caller. The compositing loop adds to it: it assigns a new `Bitmap`, a new `Graphics` and a new `MemoryStream` for each page and disposes none of them, so their release waits for the garbage collector. A full background image per page is a poor thing to leave to finalizers.

The second weakness is the pairing. Once strings have become sheets, the number of strings is gone. The list method receives `List<Bitmap>` arguments, so it can only reason about sheets, and two string arrays of different lengths can easily round up to the same number of sheets. Only a method that sees both arrays can notice that a title has no duration.

Take 10 titles and 12 durations. The sheet count works out as 10 / 9 = 1 plus one partial, so 2, and 12 / 9 = 1 plus one partial, so 2 again. Both lists hold two bitmaps, and the second page gets one title row beside three duration rows. With `createMenuPages` the lengths 10 and 12 are compared first, and it returns false before rendering or writing anything.

Now take 20 titles with 20 durations. Today that is three sheets per list, six bitmaps alive at once, and then three page bitmaps on top. The new method renders titles 0 to 8 with their durations, saves page 0, releases both sheets, continues with 9 to 17 for page 1, and finishes with 18 and 19 for page 2. The three file names are the ones the list route gives, because the page number still ends up in the same format string.

The simplest implementation would be a wrapper that calls `createBitmap` twice in GET mode and passes the lists on. It saves the caller some typing, but it keeps every sheet in memory, and a failure halfway through the second render would leave the first list to be cleaned up by the wrapper. I prefer working page by page, since each page depends only on its own slice of the two arrays.

For that I need one sheet on demand, and the slicing currently lives inside the loop of `createBitmap`, written out twice: once for a full sheet and once for the remainder. I move it to `renderSheet`, where `Skip` and `Take` cover both cases. `Take` stops at the end of the array, so the partial sheet needs no branch. For 20 titles and index 2 it skips 18 and yields two strings, the same as the `remainingCount` branch does. The counting formula moves to `getSheetCount` with its worked example, so both public paths agree on how many sheets there are.

`createBitmap` otherwise keeps its shape. It still calls the generator with `TITLE_STEP`, the chosen width and the type, only now through the helper, and a null result still leads to `return false`. The width stays a parameter of the helper because `createBitmap` picks it per image type. The new method passes `MAX_TEXT_LENGTH` for both the title and the duration sheets. That has to be the limit `createBitmap` picks for those two types, so it deserves a check in a test.

The compositing must not be duplicated either. I keep its body where it is and make it a private `savePages` with one extra argument, `firstPage`. `createFullBitmap` retains its signature and passes 0, so `firstPage + i` equals `i` and its names do not change. The new method passes single-element lists and the real page index. Without that offset, every page would be index 0 and would overwrite the previous one. Wrapping each sheet in a one-element list is slightly clumsy, but it leaves the existing loop and its checks in a single place.

The loop also has to release what it creates, or holding one page at a time would be true only of the sheets. I put the stream, the page bitmap and the graphics in `using` blocks. The order matters: a bitmap built from a stream needs that stream for as long as it lives, so the stream is the outermost and is disposed last. The graphics closes before `Save`, so all drawing is finished by the time the file is written. This helps callers of the list method too, and their own sheets are not touched.

Ownership is the point I want to be careful about. Bitmaps given to `createFullBitmap` belong to the caller, who may reuse them, so `savePages` must never dispose them. The sheets made inside `createMenuPages` belong to that method, and its `using` statements release them on success, on a failed render and on an exception. A null resource is legal in a `using` statement, so I can test for null inside the block, and if the duration render fails the title sheet is still released.

Failure keeps the class convention: a bool, never an exception to the caller. The new method has the same catch-all as its neighbours, which is needed because rendering happens outside `savePages`. If page 1 fails after page 0 has been written, page 0 stays on disk; removing files could delete something the user had before. Null arguments and an empty title array return false, and an empty duration array against real titles fails on the length comparison.

I choose a separate name over an overload of `createFullBitmap`. With two sets of reference-type parameters, a call passing null literals for both lists would become ambiguous and stop compiling. A distinct name avoids that and also tells the reader that this method starts from strings. The header comment should say so, as it speaks of both methods and there will be three.

Tests should pin down the boundaries at 9, 10, 18 and 20 titles, expecting 1, 2, 2 and 3 files. They should compare the pages with those from the list route for the same strings, check that 10 against 12 returns false and leaves the folder empty, and confirm that bitmaps passed to `createFullBitmap` are still usable afterwards. A GET call with 20 titles should still return three sheets, which guards the shared slicing.

@@ -2,7 +2,8 @@
  * Splits title strings into sheets of at most ONE_SIDE_COUNT, renders each through
  * BitmapGenerator, and either saves it as a PNG or adds it to the caller's list. createFullBitmap
  * then composites matching title and duration sheets onto an embedded background and saves each
- * page. Both methods return false on bad input, a failed render or any exception.
+ * page. createMenuPages goes from the strings to saved pages in one call, holding only one page's
+ * sheets at a time. All three methods return false on bad input, a failed render or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class BitmapManager
     {
+        private static int getSheetCount(string[] titles)
+        {
+            // 20 titles give 20 / 9 = 2 full sheets plus 1 partial, so 3 sheets of 9, 9 and 2.
+            return (titles.Length / Constants.ONE_SIDE_COUNT) + (titles.Length % Constants.ONE_SIDE_COUNT == 0 ? 0 : 1);
+        }
+
+        private static Bitmap renderSheet(string[] titles, int sheetIndex, int titleMaxWidth, Constants.ImageType iType)
+        {
+            // The last sheet may be partial. Take then stops at the end of the array.
+            string[] curTitles = titles.Skip(Constants.ONE_SIDE_COUNT * sheetIndex).Take(Constants.ONE_SIDE_COUNT).ToArray();
+            return BitmapGenerator.genPicture(Constants.TITLE_STEP, titleMaxWidth, curTitles, iType);
+        }
+
         public static bool createBitmap(string outputPath, string[] titles, ref List<Bitmap> bitmaps, Constants.ImageType iType, Constants.ManipulationMode mMode)
         {
             try
@@ -49,9 +63,7 @@
                     default:
                         return false;
                 }
-                // 20 titles give 20 / 9 = 2 full sheets plus 1 partial, so 3 sheets of 9, 9 and 2.
-                int sheetCount = (titles.Length / Constants.ONE_SIDE_COUNT) + (titles.Length % Constants.ONE_SIDE_COUNT == 0 ? 0 : 1);
-                string[] curTitles = null;
+                int sheetCount = getSheetCount(titles);
                 if (mMode == Constants.ManipulationMode.GET)
                 {
                     // GET replaces whatever list the caller passed. SAVE leaves it untouched.
@@ -59,28 +71,9 @@
                 }
                 for (int i = 0; i < sheetCount; i++)
                 {
-                    // A full sheet copies nine titles. The last, partial sheet copies only what
-                    // remains.
-                    if (Constants.ONE_SIDE_COUNT * (1 + i) <= titles.Length)
-                    {
-                        curTitles = new string[Constants.ONE_SIDE_COUNT];
-                        for (int j = 0; j < Constants.ONE_SIDE_COUNT; j++)
-                        {
-                            curTitles[j] = titles[Constants.ONE_SIDE_COUNT * i + j];
-                        }
-                    }
-                    else
-                    {
-                        int remainingCount = titles.Length - Constants.ONE_SIDE_COUNT * i;
-                        curTitles = new string[remainingCount];
-                        for (int j = 0; j < remainingCount; j++)
-                        {
-                            curTitles[j] = titles[Constants.ONE_SIDE_COUNT * i + j];
-                        }
-                    }
                     Bitmap curPicture = null;
                     // Stops at the first failed sheet. Sheets already saved or added remain.
-                    if ((curPicture = BitmapGenerator.genPicture(Constants.TITLE_STEP, titleMaxWidth, curTitles, iType)) == null)
+                    if ((curPicture = renderSheet(titles, i, titleMaxWidth, iType)) == null)
                         return false;
                     else
                     {
@@ -107,6 +100,13 @@
 
         public static bool createFullBitmap(string outputPath, List<Bitmap> titles, List<Bitmap> durations, bool isNavigated)
         {
+            return savePages(outputPath, titles, durations, isNavigated, 0);
+        }
+
+        // Page files are numbered from firstPage. The sheets belong to the caller and are not
+        // disposed here.
+        private static bool savePages(string outputPath, List<Bitmap> titles, List<Bitmap> durations, bool isNavigated, int firstPage)
+        {
             try
             {
                 // Title and duration sheets are paired by index, so the two lists need the same
@@ -117,8 +117,6 @@
                 {
                     Directory.CreateDirectory(outputPath);
                 }
-                Bitmap mainPicture = null;
-                Graphics mainGraphics = null;
                 for (int i = 0; i < titles.Count; i++)
                 {
                     byte[] backgroundBytes = null;
@@ -133,18 +131,50 @@
                         backgroundBytes = (byte[])AlroTra.ResImages.ResourceManager.GetObject("jpg_bg_no_nav");
                     }
 
-                    System.IO.Stream imageStream = new System.IO.MemoryStream(backgroundBytes, false);
+                    // The stream has to stay open for as long as the bitmap made from it.
+                    using (System.IO.Stream imageStream = new System.IO.MemoryStream(backgroundBytes, false))
+                    using (Bitmap mainPicture = new Bitmap(imageStream))
+                    {
+                        mainPicture.MakeTransparent();
+                        using (Graphics mainGraphics = Graphics.FromImage(mainPicture))
+                        {
+                            // Title text goes at (260, 258) and durations at (1512, 258) on the
+                            // background.
+                            mainGraphics.DrawImage(titles[i], Constants.TITLE_X, Constants.TITLE_Y);
+                            mainGraphics.DrawImage(durations[i], Constants.DURATION_X, Constants.DURATION_Y);
+                        }
+                        // These use the same "Menu_i.png" names as TITLE_MENU sheets saved by
+                        // createBitmap, so in one folder one set overwrites the other.
+                        mainPicture.Save(String.Format("{0}\\{1}_{2}.{3}", outputPath, Constants.MENU_NAME, firstPage + i, Constants.BITMAP_FORMAT), ImageFormat.Png);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
-                    mainPicture = new Bitmap(imageStream);
-                    mainPicture.MakeTransparent();
-                    mainGraphics = Graphics.FromImage(mainPicture);
-                    // Title text goes at (260, 258) and durations at (1512, 258) on the
-                    // background.
-                    mainGraphics.DrawImage(titles[i], Constants.TITLE_X, Constants.TITLE_Y);
-                    mainGraphics.DrawImage(durations[i], Constants.DURATION_X, Constants.DURATION_Y);
-                    // These use the same "Menu_i.png" names as TITLE_MENU sheets saved by
-                    // createBitmap, so in one folder one set overwrites the other.
-                    mainPicture.Save(String.Format("{0}\\{1}_{2}.{3}", outputPath, Constants.MENU_NAME, i, Constants.BITMAP_FORMAT), ImageFormat.Png);
+        public static bool createMenuPages(string outputPath, string[] titles, string[] durations, bool isNavigated)
+        {
+            try
+            {
+                // Every title needs its own duration, so the strings are counted, not the sheets.
+                if ((outputPath == null) || (titles == null) || (titles.Length <= 0) || (durations == null) || (titles.Length != durations.Length))
+                    return false;
+                int sheetCount = getSheetCount(titles);
+                for (int i = 0; i < sheetCount; i++)
+                {
+                    using (Bitmap titleSheet = renderSheet(titles, i, Constants.MAX_TEXT_LENGTH, Constants.ImageType.TITLE_MENU))
+                    using (Bitmap durationSheet = renderSheet(durations, i, Constants.MAX_TEXT_LENGTH, Constants.ImageType.DURATION))
+                    {
+                        // Stops at the first failed page. Pages already saved remain.
+                        if ((titleSheet == null) || (durationSheet == null))
+                            return false;
+                        if (!savePages(outputPath, new List<Bitmap> { titleSheet }, new List<Bitmap> { durationSheet }, isNavigated, i))
+                            return false;
+                    }
                 }
                 return true;
             }
